An audio event can only be silenced today by writing 0 into VolumeScaler. That throws away the level the designer or the game chose, so anything that mutes a sound temporarily has to remember the old value and put it back. It also cannot tell an intended volume of 0 from a temporary silence. Events should get a mute switch, Muted, that silences new and running playback without touching VolumeScaler. Clearing it should bring back exactly the previous level on the next update. Resetting an event should also clear the mute.

The class has one knob for loudness: VolumeScaler, a 0–1 value. Play multiplies it into the subclass's base volume, and Update forwards later changes to the track through ScaleVolume. previousVolumeScaler records the last scaler that reached the track, so Update can tell whether anything changed. A caller that wants a sound to go quiet for a while, for a pause menu or a cutscene, has to set VolumeScaler to 0. It then has to keep the old value somewhere to restore it. That is awkward, and it breaks when two pieces of code do it at once. The second one saves the 0 as the "original" value and later restores silence.

What I want is a plain boolean, Muted. It overrides the scaler while set and leaves VolumeScaler alone, so both values live on the event and neither is lost. Because Update already sends the scaler to the track whenever it differs from previousVolumeScaler, muting fits cleanly into the existing change detection. The value the track should receive becomes "0 if muted, otherwise VolumeScaler". I put that rule in one small private helper, GetAppliedVolumeScaler, so the two Play overloads and Update cannot drift apart.

In both Play overloads, ClampVolumeScaler still runs first and still writes the clamped value back to VolumeScaler. Only then is the applied scaler taken, so clamping behaves exactly as now. The play volume becomes GetPlayVolume() times the applied scaler, and previousVolumeScaler records the applied scaler rather than the raw VolumeScaler. That second part matters. If Play recorded VolumeScaler while the sound actually started at 0, the next Update would compare VolumeScaler with itself, see no change, and never send anything. Unmuting would then do nothing for that instance.

In Update, the comparison and the ScaleVolume call both use the applied scaler. Toggling Muted is then just another change of the applied value. Muting a running loop makes the next Update send ScaleVolume(0). Unmuting sends ScaleVolume(VolumeScaler). The existing comment says the track receives the scaler itself rather than base times scaler. From that I infer the track treats ScaleVolume as an absolute factor over its base volume. So sending 0 and later 0.5 should restore the level rather than compound it, though that still has to be checked against the track implementations. Update still does not clamp, and I keep it that way so the only behavioural difference is the mute.

I considered having Play simply return early while muted. I rejected it. A looping sound started during a mute would then never exist, and unmuting would not bring it back. Starting playback at volume 0 keeps loops and one-shots in step with the game. The normal Update path then raises them when the mute is lifted. I also considered storing the pre-mute value in a separate field and swapping it into VolumeScaler. That reproduces the fragile save-and-restore pattern inside the class and changes what VolumeScaler reads back as, which callers may rely on.

Take an example with base volume 0.8 and VolumeScaler 0.5. Today Play starts the track at 0.4, and previousVolumeScaler is 0.5. With the new lines and Muted false, the result is identical: 0.4, with 0.5 recorded. With Muted true, Play starts the track at 0 and records 0. When Muted is cleared, the next Update computes an applied scaler of 0.5 and sees it differs from 0. It records 0.5 and calls ScaleVolume(0.5). VolumeScaler still reads 0.5 throughout.

A second example involves clamping. If VolumeScaler is 1.5 and Muted is true, Play first clamps VolumeScaler to 1, as today, then plays at 0 and records 0. After unmuting, Update sends 1. If Muted is set while VolumeScaler is already 0, the applied scaler stays 0. Update sees no change and sends nothing, which is correct.

Reset sets Muted back to false alongside clearing EventName and setting VolumeScaler to 1. Its existing comment about previousVolumeScaler being left unchanged stays true. The next Update compares the applied scaler, which is now 1, with whatever was last applied, and sends 1 if they differ. A muted event that is reset is therefore audible again after one Update. I also rewrite the header comment and the summary on previousVolumeScaler. They currently say Update compares previousVolumeScaler with VolumeScaler, which would no longer be accurate. The Play comment with the 0.8 × 0.5 example gets the muted case added.

Callers are unaffected unless they set the new field. The game code that calls Stop, StopAllEmittedInstances and Track.IsPlaying goes through paths I leave untouched. Muted defaults to false, so every existing event, including serialized assets, computes exactly the same volumes as before. Subclasses such as SimpleAudioEvent only override GetPlayVolume, which keeps its meaning as the unscaled base volume.

A test should pin down several things with a fake track. Play while muted passes volume 0 and leaves VolumeScaler unchanged. Unmuting followed by Update calls ScaleVolume with exactly VolumeScaler, once. Muting a playing event followed by Update calls ScaleVolume(0). Repeated Updates with no change call ScaleVolume no more. Reset clears Muted, so the following Update sends 1 after a muted play.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a named audio event that forwards play, stop and pause to a track supplied by
  * a subclass. Every operation does nothing outside play mode or when Track is null. The 0–1
- * VolumeScaler is multiplied into the subclass's base volume at play time. Changes made later are
- * pushed to the track by Update, and previousVolumeScaler records the last value that was applied.
+ * VolumeScaler is multiplied into the subclass's base volume at play time; while Muted is set a
+ * scaler of 0 is applied instead, without changing VolumeScaler. Changes made later, including
+ * toggling Muted, are pushed to the track by Update, and previousVolumeScaler records the last
+ * value that was applied.
  */
 using UnityEngine;
 
@@ -15,10 +17,17 @@
         [Range(0, 1)]
         public float VolumeScaler = 1;
         /// <summary>
-        /// The last scaler sent to the track; Update compares it with VolumeScaler to detect
-        /// changes.
+        /// The last scaler sent to the track; Update compares it with the applied scaler
+        /// (VolumeScaler, or 0 while Muted) to detect changes.
         /// </summary>
         private float previousVolumeScaler = 1;
+
+        /// <summary>
+        /// Silences the event without touching VolumeScaler. While set, new playback starts at
+        /// volume 0 and running playback is scaled to 0 on the next Update; clearing it restores
+        /// VolumeScaler on the next Update.
+        /// </summary>
+        public bool Muted;
 
         public abstract IAudioTrack Track { get; }
 
@@ -32,10 +41,12 @@
 
             ClampVolumeScaler();
 
-            // For example, a base volume of 0.8 with a scaler of 0.5 plays at 0.4.
-            var playVolume = GetPlayVolume() * VolumeScaler;
+            // For example, a base volume of 0.8 with a scaler of 0.5 plays at 0.4, or at 0 while
+            // Muted is set.
+            var appliedScaler = GetAppliedVolumeScaler();
+            var playVolume = GetPlayVolume() * appliedScaler;
             // The scaler is already in the play volume, so the next Update does not rescale.
-            previousVolumeScaler = VolumeScaler;
+            previousVolumeScaler = appliedScaler;
             Track.Play(parent, playVolume);
         }
 
@@ -45,8 +56,9 @@
 
             ClampVolumeScaler();
 
-            var playVolume = GetPlayVolume() * VolumeScaler;
-            previousVolumeScaler = VolumeScaler;
+            var appliedScaler = GetAppliedVolumeScaler();
+            var playVolume = GetPlayVolume() * appliedScaler;
+            previousVolumeScaler = appliedScaler;
             // Same as the Transform overload, but plays at a world position.
             Track.Play(position, playVolume);
         }
@@ -84,12 +96,14 @@
         {
             if (!Application.isPlaying || Track == null) { return; }
 
-            // The track receives the scaler itself, not base times scaler, and only when it
-            // changed. Unlike Play, this path does not clamp it.
-            if (!VolumeScaler.IsEqualTo(previousVolumeScaler))
+            // The track receives the applied scaler itself, not base times scaler, and only when
+            // it changed, so toggling Muted is picked up here as well. Unlike Play, this path does
+            // not clamp it.
+            var appliedScaler = GetAppliedVolumeScaler();
+            if (!appliedScaler.IsEqualTo(previousVolumeScaler))
             {
-                previousVolumeScaler = VolumeScaler;
-                Track.ScaleVolume(VolumeScaler);
+                previousVolumeScaler = appliedScaler;
+                Track.ScaleVolume(appliedScaler);
             }
 
             // The track is updated every tick, whether or not the scaler changed.
@@ -102,6 +116,14 @@
             // last applied value differed.
             EventName = string.Empty;
             VolumeScaler = 1;
+            Muted = false;
+        }
+
+        private float GetAppliedVolumeScaler()
+        {
+            // Muting overrides the scaler without overwriting it, so unmuting brings back the
+            // exact value that was set before.
+            return Muted ? 0f : VolumeScaler;
         }
 
         private void ClampVolumeScaler()
